When SaveUseBulk fails, the caller gets little to go on. The exception says nothing about which model's table failed, or at which step: insert, staging or the final UPDATE/DELETE. Rethrowing also discards the original stack trace. If the server has already ended the transaction, the rollback in the handler can throw its own error and hide the real cause. A model whose update or delete key columns cannot produce a valid statement fails only later, as a confusing SQL syntax error. Failures should keep their original exception and show the table, the step and the SQL that failed. Misconfigured models should be rejected with a clear message.

SaveUseBulk runs every model in the collection inside one SqlTransaction. For each model it splits the rows by DataRowState into insert, update and delete tables. Inserts go through SqlBulkCopy. Updates and deletes are staged in a #bulkUpdateTable temp table and applied with a joined UPDATE or DELETE. Every step that touches the server is wrapped in the same shape of handler: catch (Exception ex), call sqlTransaction.Rollback(), then throw ex. The method reports failure only by exception. Its comments say so, and the bool it returns is always true when it returns at all.

That handler has three weaknesses. The first is that throw ex resets the stack trace to the rethrow point. A caller's log then points at SaveUseBulk instead of the line inside SqlClient where the failure began. The second is that the exception carries no context. With several models in one collection, a SqlException such as "Invalid column name" or "Incorrect syntax near FROM" does not say which table it came from. It also does not say whether it came from the insert copy, the temp-table creation, the staging copy or the final statement. The third is the most serious: the explicit Rollback is itself unguarded.

Some server errors end the transaction on the server before control returns to the client. A deadlock victim is one example. An error raised by a trigger fired through FireTriggers, under XACT_ABORT, is another. In that situation SqlClient probably treats the SqlTransaction as completed, and Rollback throws an InvalidOperationException saying the transaction is no longer usable. That exception escapes the catch block and replaces the original one. The caller sees a complaint about transaction state and loses the deadlock or trigger message that explains what went wrong. The concurrent update scenario the program already exercises, with one locked and one free update running in parallel, is exactly where such a masking error would surface.

I want one private helper that every handler in SaveUseBulk calls. It receives the transaction, the caught exception, the model's TableName, a short step name and, when there is one, the command text. It writes those into the exception's Data dictionary under keys prefixed with "SaveBulk.". It then attempts the rollback inside its own try. If the rollback fails, the helper records that failure's message under a separate Data key and swallows it. Every handler then ends with a bare throw, so the original exception goes out with its type, message and stack intact.

I keep the exception type as it is on purpose, and do not wrap everything in a new exception with a nicer message. Callers and tests may rely on catching SqlException or on the specific types SqlBulkCopy throws. Wrapping would change what they catch. Exception.Data exists for exactly this kind of attached diagnostic detail. Any handler or logger that dumps Data sees the table, step and SQL, and code that catches by type keeps working. Skipping the explicit Rollback and relying on the using block's dispose was another option. But the current code rolls back explicitly at the point of failure, and I keep that behaviour while making it safe.

Swallowing the rollback error inside the helper is safe here. If Rollback fails because the server already rolled back, nothing is committed. If it fails for another reason, the using around the SqlTransaction still disposes it on the way out, and disposing an uncommitted transaction rolls it back, so no partial work is committed either way. Recording the rollback message in Data keeps that information available without letting it hide the cause.

The step names describe where the failure happened. They are INSERT for the bulk insert, UPDATE_CREATE_TEMP, UPDATE_STAGE and UPDATE for the update path, and DELETE_CREATE_TEMP, DELETE_STAGE and DELETE for the delete path. For the two command-based steps of each path I also record the CommandText. CommandText is assigned before ExecuteNonQuery inside the same try, so it is populated in the catch. The full generated statement is the most useful thing to have when the generated SQL is what is wrong. For the bulk copies there is no command text, so the helper skips that key when it is given null.

The second part of the problem is configuration that can never work but is only found out late. The update path builds its SET list from columns in UpdateTableColumns that are not in UpdateTablePKColumns, and its join from those that are. If every listed column is a key, SET stays empty. If none is a key, the ON clause stays empty. Either way the temp table is still created and the rows are still staged, and only then does the server reject the statement.

Take UpdateTableColumns {"CD_COMPANY","NO_X"} with UpdateTablePKColumns {"CD_COMPANY","NO_X"}. Today the join becomes "T1.[CD_COMPANY]=T2.[CD_COMPANY] AND T1.[NO_X]=T2.[NO_X]", SET is empty, and the command text is "UPDATE T1 SET  FROM ..." followed by the join. It fails as a syntax error after the staging work. With the check, the method rolls back and throws an ArgumentException before the temp table is created. The message names the table and says that at least one key column and one non-key column are needed. An existing comment in the loop says an all-key list makes the UPDATE fail, and I rewrite it to match the new behaviour.

The delete path has the same kind of gap. When DeleteTablePKColumns is empty, the create statement becomes "SELECT  INTO #bulkUpdateTable FROM ..." and fails as a syntax error. When it is null, the loop that builds the key list throws a NullReferenceException with no hint of which model caused it. I check for both at the top of the delete block and throw an ArgumentException naming the table. For the update path I only guard the two empty-clause cases I can see arising from the loop. Null arrays there already fail earlier with an ArgumentNullException from Array.IndexOf, and I leave that alone. These configuration exceptions go through the same helper, so they also roll back earlier models' work and carry the table and step in Data.

Only SaveUseBulk changes. The two SaveBulkInsert overloads report failure by returning false, and tests assert on that false for mismatched column arrays and failed writes, so their contract stays as it is. CheckBulkInsert is untouched. Successful runs behave exactly as before. Commit is still called once at the end, and the method still returns true.

A test should pin down several things. A collection whose update model lists only key columns now throws ArgumentException before any row changes, and its Data holds "SaveBulk.TableName" equal to the model's table. A model with deleted rows and an empty DeleteTablePKColumns throws ArgumentException in the same way. A model whose insert list names a column that is missing from the destination table still throws the same exception type as before, and its Data now holds the step "INSERT" and the table name. A failing UPDATE carries its generated statement under "SaveBulk.CommandText". In every case, rows from earlier models in the same collection must be absent afterwards, which shows the rollback still happens.

@@ -278,12 +278,14 @@
                                 {
                                     // Here a failure rolls back and rethrows, so this method
                                     // reports failure by exception, never by returning false.
+                                    // The original exception keeps its type and stack, with the
+                                    // table and step recorded in its Data.
                                     sqlBulkCopyInsert.WriteToServer(bulkInsertDataTable);
                                 }
                                 catch (Exception ex)
                                 {
-                                    sqlTransaction.Rollback();
-                                    throw ex;
+                                    RollbackOnFailure(sqlTransaction, ex, saveBulkModel.TableName, "INSERT", null);
+                                    throw;
                                 }
                                 sqlBulkCopyInsert.Close();
                             }
@@ -331,8 +333,8 @@
                                 if (j != saveBulkModel.UpdateTableColumns.Length - 1) bulkUpdateTableCreateStatement += ",";
 
                                 // Key columns join only if they are also listed in
-                                // UpdateTableColumns. If every column is a key, SET stays empty
-                                // and the UPDATE fails.
+                                // UpdateTableColumns. If no key or no non-key column remains, the
+                                // model is rejected below before any SQL runs for it.
                                 if (Array.IndexOf(saveBulkModel.UpdateTablePKColumns, updateTableColumnName) >= 0)
                                 {
                                     // PK컬럼이면 Where절에 넣어주기
@@ -352,6 +354,17 @@
                                 bulkUpdateSetStatement = $@"{bulkUpdateSetStatement}T1.[{updateTableColumnName}]=T2.[{updateTableColumnName}]";
                             }
 
+                            // An empty join or an empty SET would only fail later as a SQL syntax
+                            // error, so the model is rejected here with a message naming the table.
+                            if (bulkUpdateWhereStatement.Length == 0 || bulkUpdateSetStatement.Length == 0)
+                            {
+                                ArgumentException configurationException = new ArgumentException(
+                                    $"SaveBulk update of table '{saveBulkModel.TableName}' needs at least one key column from UpdateTablePKColumns and one non-key column in UpdateTableColumns.",
+                                    nameof(saveBulkModelCollection));
+                                RollbackOnFailure(sqlTransaction, configurationException, saveBulkModel.TableName, "UPDATE_COLUMNS", null);
+                                throw configurationException;
+                            }
+
                             using (SqlCommand createCommand = new SqlCommand(String.Empty, sqlConnection, sqlTransaction))
                             {
                                 try
@@ -364,8 +377,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    sqlTransaction.Rollback();
-                                    throw ex;
+                                    RollbackOnFailure(sqlTransaction, ex, saveBulkModel.TableName, "UPDATE_CREATE_TEMP", createCommand.CommandText);
+                                    throw;
                                 }
                             }
 
@@ -388,8 +401,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    sqlTransaction.Rollback();
-                                    throw ex;
+                                    RollbackOnFailure(sqlTransaction, ex, saveBulkModel.TableName, "UPDATE_STAGE", null);
+                                    throw;
                                 }
                                 sqlBulkCopyUpdate.Close();
                             }
@@ -406,8 +419,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    sqlTransaction.Rollback();
-                                    throw ex;
+                                    RollbackOnFailure(sqlTransaction, ex, saveBulkModel.TableName, "UPDATE", updateCommand.CommandText);
+                                    throw;
                                 }
                             }
                         }
@@ -416,6 +429,17 @@
                         // in the update path.
                         if (bulkDeleteDataTable.Rows.Count != 0)
                         {
+                            // Without key columns the temp table and the join cannot be built, so
+                            // the model is rejected with a message naming the table.
+                            if (saveBulkModel.DeleteTablePKColumns == null || saveBulkModel.DeleteTablePKColumns.Length == 0)
+                            {
+                                ArgumentException configurationException = new ArgumentException(
+                                    $"SaveBulk delete from table '{saveBulkModel.TableName}' needs at least one column in DeleteTablePKColumns.",
+                                    nameof(saveBulkModelCollection));
+                                RollbackOnFailure(sqlTransaction, configurationException, saveBulkModel.TableName, "DELETE_COLUMNS", null);
+                                throw configurationException;
+                            }
+
                             String bulkUpdateTableCreateStatement = String.Empty;
                             String bulkUpdateWhereStatement = String.Empty;
                             // Example: keys {"CD_COMPANY","NO_X"} give the list "CD_COMPANY,NO_X"
@@ -446,8 +470,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    sqlTransaction.Rollback();
-                                    throw ex;
+                                    RollbackOnFailure(sqlTransaction, ex, saveBulkModel.TableName, "DELETE_CREATE_TEMP", createCommand.CommandText);
+                                    throw;
                                 }
                             }
 
@@ -471,8 +495,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    sqlTransaction.Rollback();
-                                    throw ex;
+                                    RollbackOnFailure(sqlTransaction, ex, saveBulkModel.TableName, "DELETE_STAGE", null);
+                                    throw;
                                 }
                                 sqlBulkCopyUpdate.Close();
                             }
@@ -488,8 +512,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    sqlTransaction.Rollback();
-                                    throw ex;
+                                    RollbackOnFailure(sqlTransaction, ex, saveBulkModel.TableName, "DELETE", updateCommand.CommandText);
+                                    throw;
                                 }
                             }
                         }
@@ -503,5 +527,31 @@
             // Always true when reached. Failures arrive as exceptions.
             return true;
         }
+
+        /// <summary>
+        /// SaveUseBulk 실패 시 롤백하고 예외에 실패 위치 정보를 기록
+        /// </summary>
+        /// <param name="sqlTransaction">롤백할 트랜잭션</param>
+        /// <param name="ex">원래 예외 (타입과 스택은 그대로 유지)</param>
+        /// <param name="tableName">실패한 모델의 테이블명</param>
+        /// <param name="step">실패한 단계</param>
+        /// <param name="commandText">실패한 SQL, 없으면 null</param>
+        private static void RollbackOnFailure(SqlTransaction sqlTransaction, Exception ex, String tableName, String step, String commandText)
+        {
+            ex.Data["SaveBulk.TableName"] = tableName;
+            ex.Data["SaveBulk.Step"] = step;
+            if (!String.IsNullOrEmpty(commandText)) ex.Data["SaveBulk.CommandText"] = commandText;
+
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // The server may already have ended the transaction. A failed rollback must not
+                // replace the original error; disposing the transaction still rolls back.
+                ex.Data["SaveBulk.RollbackError"] = rollbackEx.Message;
+            }
+        }
     }
 }
